When the exit view's mode bit stays set in the shared UIViewMode after its clone is already gone, Escape gets stuck. Every press plays a click sound and starts a cooldown, but nothing closes and the bit is never cleared. The home-button broadcast and the exit-game call are never reached again. Escape should recover from this stale state so that the next press goes on to the home button or exit.

In Update, CloseView is called only after GameObject.Find for the exitView clone has come back null. The earlier branch already presses the clone's Close button when the clone exists. Inside CloseView the same Find runs again and also gets null, so the `if (_obj != null)` block is skipped. The method then plays MgAudioHelper.Click, sets _destroyingView and records _timeClose. Because _obj is null, the next frame's `_obj == null` check ends the cooldown at once. Nothing has touched _appState.UIViewMode. The ExitViewMode bit is normally cleared only by OnCloseUIView reacting to a closeUIView message, and if the view went away without sending that message, the bit stays set. Every later Escape press hits `UIViewMode != None`, calls CloseView and returns. The home-button and exitGame branches below that check can no longer be reached.

The fix belongs in CloseView, because that is where the missing clone is found. When _obj is null, the method should clear ExitViewMode from UIViewMode, the same way OnCloseUIView does, and return without the click or the cooldown. No button was pressed, so a click sound would be misleading. A cooldown would only be cancelled by the null check on the next frame anyway. I considered letting Update fall through to the home-button branch in the same press once the mode becomes None. I am rejecting that, because one Escape could then both clear the state and leave the screen. It is safer if this press just returns and the next press gets normal handling. When the clone exists, the path stays as it is: find the CloseUIView, return if there is none, otherwise Invoke DoTouch, then the click and the cooldown.

Take UIViewMode equal to ExitViewMode with the clone already destroyed. Today each Escape plays a click, the mode stays ExitViewMode, and the player can never exit. With the change, the first Escape clears the bit to None and plays nothing. The second Escape reaches the home-button check or the exitGame call. Now take UIViewMode with both ParentalGateView and ExitViewMode set. CloseView still returns at the parental-gate check before any Find, so that bit keeps blocking, as the existing guard intends.

There are some edge cases. If UIViewMode carries a bit other than ExitViewMode, clearing ExitViewMode leaves it non-None, so Escape still stops there, now without a click. That is no worse than before, and clearing bits this component does not own would be overreach. If ExitViewMode is left at None, the mask clears nothing. I also assume ExitViewMode is the mode that matches exitView's clone. That is probably how the scene is set up, but it still has to be checked. The doc comment on CloseView and the comment before its call in Update both describe the click-and-cooldown behaviour, so both need rewording.

A test should put the bit in UIViewMode without the clone, press Escape, and check three things: the bit is cleared, no click plays, and _destroyingView stays false. A second press should then reach the home or exit branch. A further case should confirm that an existing clone is still closed through DoTouch with the cooldown.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Does nothing while the cross-promotion or parental-gate bit is set, even if other bits are
-    /// also set. If the clone has no CloseUIView it returns early, but if the clone is missing it
-    /// still plays the click and starts the cooldown.
+    /// also set. If the clone has no CloseUIView it returns early. If the clone is missing, the
+    /// ExitViewMode bit is stale, so it is cleared without a click or cooldown.
     /// </summary>
     void CloseView()
     {
@@ -42,17 +42,21 @@
         }
 
         _obj = GameObject.Find(objName);
-        if (_obj != null)
+        if (_obj == null)
         {
-            //获取关闭按钮
-            CloseUIView btnClose =_obj.GetComponentInChildren<CloseUIView> ();
-            if (btnClose == null)
-            {
-                return;
-            }
-            // Calls DoTouch by method name through Invoke, with zero delay.
-            btnClose.Invoke("DoTouch", 0);
+            // No clone exists, so no close button will clear the bit through the closeUIView
+            // message. Clear it here so the next Escape press can reach the home button or exit.
+            _appState.UIViewMode &= ~ExitViewMode;
+            return;
         }
+        //获取关闭按钮
+        CloseUIView btnClose =_obj.GetComponentInChildren<CloseUIView> ();
+        if (btnClose == null)
+        {
+            return;
+        }
+        // Calls DoTouch by method name through Invoke, with zero delay.
+        btnClose.Invoke("DoTouch", 0);
         MgAudioHelper.Click(1.0f);
         // Starts the cooldown that Update checks before it handles the next Escape press.
         _destroyingView = true;
@@ -143,8 +147,8 @@
                 GameObject.Find(exitView.name + "(Clone)").FindChild ("Close").GetComponent<CloseUIView> ().Invoke ("DoTouch", 0);//按键Esc调用相应关闭方法
 				return;
 			}
-			// This is reached only when no exitView clone was found, so CloseView plays the click
-			// and starts the cooldown without pressing a button.
+			// This is reached only when no exitView clone was found, so CloseView clears the stale
+			// ExitViewMode bit without a click or cooldown, and this press still returns here.
 			if (_appState.UIViewMode != MageAppUIViewMode.None)
 			{
                 if (ButtonWidget.countTouchInProcess <= 0)
